In QTL search results from the database, a description that is exactly 60 characters long is shown with a trailing "..." although nothing was cut off. The ellipsis should appear only when text is really missing, so users can trust it; longer descriptions must look as they do now.

CreateQuery asks the database for substr(q.description, 1, 60), so CreateSearchResult never sees more than MAX_DESCRIPTION_LENGTH characters. It then appends "..." whenever desc.Length >= MAX_DESCRIPTION_LENGTH. At a length of exactly 60 the row carries no information about whether the stored text went on, and the code always assumes that it did. A description that fits the limit precisely is therefore marked as shortened.

Changing the comparison alone does not work. With > against a value that the SQL has already capped at 60, the condition can never hold, and really long descriptions lose their ellipsis. The two places have to move together: the query fetches one character beyond the limit, and the reader treats that extra character as the sign that something was left out. I could select length(q.description) as another column, but that widens the result for a fact one extra character already gives. Dropping substr altogether would pull whole descriptions across for a short preview.

With a stored description of 60 characters, the present lines produce those 60 plus "...", 63 in all; the new lines return the 60 characters untouched. With 61 characters, the present lines receive 60 and add the ellipsis; the new lines receive 61, cut back to 60 and add it, so the displayed text is identical. Shorter descriptions and null pass through both versions unchanged. A test should pin lengths 59, 60 and 61, plus something much longer, and it needs to go through the real query, since the error sits in how the SQL and the reader fit together.

MAX_DESCRIPTION_LENGTH has to keep its value, because CrsDbSearchIndexDao uses it for its own >= check and cut. That check stays as it is, so results built there keep their present behaviour. Any other reader of this description column would now receive up to 61 characters; probably the rows only reach CreateSearchResult, but that is worth checking.

@@ -22,14 +22,16 @@
     {
         /// <summary>
         /// The description column is added only when it is requested, and substr (one based)
-        /// returns its first MAX_DESCRIPTION_LENGTH characters, that is, 60.
+        /// returns one character more than MAX_DESCRIPTION_LENGTH, that is, up to 61. The extra
+        /// character tells CreateSearchResult whether the stored description is longer than the
+        /// limit; it is never shown.
         /// </summary>
         private static SimpleQueryBuilder CreateQuery(MarkerSearchQuery options)
         {
             string q = QTL_COLUMNS;
             if (options.SearchDescriptions)
             {
-                q += ", substr(q.description, 1, " + MAX_DESCRIPTION_LENGTH.ToString() +
+                q += ", substr(q.description, 1, " + (MAX_DESCRIPTION_LENGTH + 1).ToString() +
                      ") as description ";
             }
             q += QTL_JOIN;
@@ -324,7 +326,10 @@
                     // Read only when options are given and SearchDescriptions is set, which
                     // matches when CreateQuery selected the column.
                     var desc = rs.GetString("Description");
-                    if (desc != null && desc.Length >= MAX_DESCRIPTION_LENGTH)
+                    // CreateQuery fetches one character past the limit, so only a description
+                    // that is really cut short gets the ellipsis; one of exactly
+                    // MAX_DESCRIPTION_LENGTH characters is complete and stays as it is.
+                    if (desc != null && desc.Length > MAX_DESCRIPTION_LENGTH)
                     {
                         desc = desc.Substring(0, MAX_DESCRIPTION_LENGTH) + "...";
                     }
